Reloading a live device repository gets disproportionately slow as the number of devices grows. For every current object, the comparison with the already registered devices searches a list, so the work rises roughly with the square of the device count, even when the reload changes nothing. We want the cost of that comparison to grow in step with the number of devices. The outcome must stay as it is: devices that are gone are removed first, in their registered order, then new ones are added in object order, and devices present on both sides stay linked and untouched.

On reload, the present code copies the devices registered from this repository into removedDevices and walks Objects. For each object it calls IndexOf on that list. A result of -1 puts the object in newDevices, and any other result leads to RemoveAt on the found position. What remains in the list at the end is gone and gets unregistered, then the new devices are registered. The result is right. The weakness is that a plain list serves as the lookup structure, and both of its operations cost time proportional to its length.

The numbers show it. With 1000 registered devices and the same 1000 objects in the same order, each IndexOf hits at position 0, but each RemoveAt(0) shifts everything behind it: 999 entries, then 998, which adds up to 499,500 moves for a reload that changes nothing. If all 1000 objects are unknown instead, nothing is ever crossed off and every search runs to the end, giving 1,000,000 comparisons. With a hash set, either case needs about 1000 insertions, 1000 removals and 1000 membership checks.

So I cross matched devices off in a HashSet<LiveDevice> filled from the registered list. Its Remove returns a bool that answers exactly the question IndexOf answers today: true means the device was registered, false means it is new. I keep the list beside the set because a set promises no enumeration order, and I don't want the order of RemoveLiveDevice calls to become arbitrary. Once the walk is done, RemoveAll reduces the list to the devices still in the set, which leaves them in registered order. Searching the list backwards or stopping early would only help particular orderings, so I leave that idea aside.

A small example gives the same answer both ways. With A and B registered and B and C present, the present lines find B at position 1 and take it out, get -1 for C, and end with A to remove and C to add. In the new lines the set starts as A and B, Remove(B) returns true, Remove(C) returns false so C is new, and the set is left holding A. The list then shrinks to A. With nothing registered, every object is new, and with no objects, the whole list is removed, as today.

I also separate the comparison from the registry calls by moving it into a private method that only reads, with OnReload applying the two resulting lists. This matters more with hashing than it did with a list search: unregistering a device probably changes links on it, and I want every lookup finished before any such change begins. Removals still run before additions, so a replaced key is vacated first.

Two assumptions need checking. IndexOf relies only on Equals, while the set also relies on GetHashCode, so if LiveDevice or a derived type overrides one, it has to override the other consistently. RdmDeviceRepository derives from this class with its own device type, so that type counts too. The second is that a device is registered only once per source. If A were registered twice and still present, the present code would unregister the leftover entry, whereas the new code treats A as matched. The registry probably never returns such a duplicate. An object repeated in Objects behaves as before, since its second Remove returns false.

Tests should pin the outcome, not the speed: an unchanged reload makes no registry calls, the A, B to B, C case makes one removal followed by one addition, and several vanished devices are removed in registered order. A case where the objects arrive in a different order from the registrations is worth having as well, because it must also produce no calls.

@@ -1,8 +1,9 @@
 /*
  * Base repository for live devices that reports each created, deleted or reloaded object to a
  * ConfiguredDeviceRepository so its index and links stay current. On reload it compares the
- * devices registered from this repository with its current objects. It then removes only the ones
- * that are gone and adds only the new ones.
+ * devices registered from this repository with its current objects, looking each one up by hash
+ * rather than searching for it. It then removes only the ones that are gone and adds only the new
+ * ones.
  */
 using System.Collections.Generic;
 using Torverex.DistributedData;
@@ -39,20 +40,9 @@
         {
             base.OnReload();
 
-            // Copied to a list so matched entries can be crossed off as they are found.
-            var removedDevices = new List<LiveDevice>(ConfiguredDeviceRepository.GetDevicesBySource(this));
-            var newDevices = new List<LiveDevice>();
-
-            // With {A, B} registered and {B, C} now present, A is removed, C is added and B is
-            // left linked.
-            foreach (var newDevice in Objects)
-            {
-                var devicePosition = removedDevices.IndexOf(newDevice);
-                if (devicePosition == -1)
-                    newDevices.Add(newDevice);
-                else
-                    removedDevices.RemoveAt(devicePosition);
-            }
+            List<LiveDevice> removedDevices;
+            List<LiveDevice> newDevices;
+            CompareWithRegistered(out removedDevices, out newDevices);
 
             // Removals run before additions, so a replaced key is vacated first.
             foreach (var device in removedDevices)
@@ -60,5 +50,29 @@
             foreach (var device in newDevices)
                 ConfiguredDeviceRepository.AddLiveDevice(device);
         }
+
+
+        // Only reads, so every lookup is finished before the first device is removed or added.
+        private void CompareWithRegistered(out List<LiveDevice> removedDevices, out List<LiveDevice> newDevices)
+        {
+            // Copied to a list so the devices that are gone keep their registered order.
+            removedDevices = new List<LiveDevice>(ConfiguredDeviceRepository.GetDevicesBySource(this));
+            newDevices = new List<LiveDevice>();
+
+            // Matched entries are crossed off in a set, so no lookup has to search the list.
+            var unmatchedDevices = new HashSet<LiveDevice>(removedDevices);
+
+            // With {A, B} registered and {B, C} now present, A is removed, C is added and B is
+            // left linked.
+            foreach (var newDevice in Objects)
+            {
+                // Remove returns false for a device that was not registered before the reload.
+                if (!unmatchedDevices.Remove(newDevice))
+                    newDevices.Add(newDevice);
+            }
+
+            // What is left in the set was registered but is no longer among the objects.
+            removedDevices.RemoveAll(device => !unmatchedDevices.Contains(device));
+        }
     }
 }
